Timed transitions can only be told apart in the drawing by a small mark; nothing shows how soon each one will fire, so following a timed simulation means asking for descriptions one at a time. We want the logic time left shown under each timed transition that has a firing time scheduled, switchable like names and commands, off by default, and clear of the labels already there. The description should also stop presenting a huge meaningless number when no firing time is scheduled and say so instead. Coloured transitions are out of scope.

The information already exists, but only as text. GetDescription subtracts ContainingNet.LogicTime from tau and prints the difference, with the absolute tau after an "@". Draw ends its label section with the name, the command and the condition, and none of those says anything about time. Someone watching a timed net therefore sees which transitions are timed but not which is next, although that order is what a timed simulation is about.

The description has a flaw of its own that I have to deal with before putting the same number on screen. IsTauSet counts tau as set only when it is below int.MaxValue, so int.MaxValue stands for "nothing scheduled". GetDescription checks only whether there is a distribution, and then prints whatever tau holds. A timed transition with no schedule gets the sentinel presented as a real time.

Take a transition T1 with a distribution, tau at 12.5 and LogicTime at 9.25. Today the description reads "Transition ; T1, fireable in 3.25 @12.5", which is right, and it stays exactly so. If tau is the sentinel and LogicTime is 9, today's text is "Transition ; T1, fireable in 2147483638 @2147483647". With the new check it becomes "Transition ; T1, not scheduled".

That second state is an ordinary one. PetriNet calls DeleteTau on transitions that are not enabled, so any timed transition waiting for tokens can be in it. A drawing that copied the subtraction blindly would put a ten-digit number under many nodes at once. For this reason both the label and the description ask IsTauSet first, and the label draws nothing when the answer is no.

I considered showing a placeholder such as a dash for unscheduled transitions. The drawing is small and already carries up to three rows of text, so a row that only says "nothing here" costs more than it tells. The absence of the label is readable enough, and the description spells the state out for anyone who asks about one particular transition.

The subtraction moves into one private property beside IsTauSet, so the label and the description cannot drift apart. I keep it private because no caller needs it yet, and because its value means something only while IsTauSet holds, which its comment states. It also adds no instance field, which matters for a class whose tau is ordinary object state: the shape of the object stays as it is.

The label has to say something sensible once tau has been reached. PetriNet compares Tau with LogicTime using a strict greater-than, so a tau equal to or below the current time is probably what it treats as due. In the drawing I show "now" for a remaining time of zero or less, so no negative countdown appears. With tau 12.5 and LogicTime 12.5 the label is "now"; with LogicTime 9.25 it is "in 3.25".

Generated times will often have long fractions, and the row is only 80 wide, so the label rounds to at most two decimals. A remainder of 0.004 then shows as "in 0", which is still different from "now" and so does not claim that the moment has come. The description keeps the full value, so the precise figure is never lost. Formatting follows the current culture, as the description's own numbers do, since this text is only displayed.

Placement is where most of the care goes. DrawCondition starts at an offset of 10 below the centre and adds 15 when names are shown and another 15 when commands are shown and Command is not null. The time row should follow the same stacking, one row lower if a condition is actually drawn. Otherwise it would land on top of the condition or leave a gap where there is none.

With names on, commands on, a null Command and a condition present, the condition sits at offset 25 and the time goes to 40. With a command as well, they sit at 40 and 55. With names and commands both off, the condition is not drawn whatever its text, so the time label takes offset 10. The check for the extra row therefore has to look at both the setting and the condition text.

To get there I split the present method along its natural seam. The offset calculation becomes one helper, and the font, brush and rectangle become another that takes the text, the colour and the offset. DrawCondition then passes the same bracketed text, the same dark green and the same offset as before, so its output does not move. The alternative, a second copy of the font and rectangle code, would leave two sets of numbers to keep in step.

The offset keeps one oddity on purpose: it looks at ShowNames alone, while Draw also asks NameVisible before drawing a name. A transition with a hidden name gets an empty row above its condition. Correcting that would shift existing condition labels, which is a separate decision, so the new row simply inherits the same spacing.

The switch belongs in VisualizeSettings next to ShowNames, because that is where the other drawing switches live. It starts as false, so existing drawings look the same until somebody turns it on. ColouredTransition reads ShowNames and ShowTransitionCommands itself, so it probably has its own drawing code and will not pick up the new label; I leave it alone. An application that offers these settings to users still needs its own control for this one.

Within Draw, the call goes after the command and condition and before the selection square, so a selected node covers the new text just as it covers the others. Tests should pin the description for an untimed transition, a scheduled one and an unscheduled one, the last without any digits of the sentinel. For the drawing, they should check that the label is absent by default and absent without a schedule, that it reads "now" at the exact moment of equality, and that its row drops by 15 only when a condition is really drawn.

@@ -380,6 +380,15 @@
             }
         }
 
+        /// <summary>
+        /// Logic time left until tau; zero or below once tau has been reached. The value has a
+        /// meaning only while IsTauSet is true.
+        /// </summary>
+        private double RemainingTime
+        {
+            get { return this.tau - this.ContainingNet.LogicTime; }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool IsTimed
         {
@@ -456,6 +465,8 @@
                 this.DrawCommand(g);
                 this.DrawCondition(g);
             }
+            if (PetriNetBase.VisualizeSettings.ShowRemainingTimes)
+                this.DrawRemainingTime(g);
             // The semi-transparent selection square is drawn last, so it lies over everything
             // drawn before it.
             if (vp.Selected && vp.MoreVisibleSelection)
@@ -471,22 +482,56 @@
         {
             if (this.Condition == null || this.Condition.Length == 0)
                 return;
+            this.DrawLabelRow(g, "[" + this.Condition + "]", Color.DarkGreen, this.GetConditionOffset());
+        }
+
+        /// <summary>
+        /// Draws the logic time left until the transition becomes fireable, below all its other labels.
+        /// </summary>
+        private void DrawRemainingTime(GraphicsAdapter g)
+        {
+            // Untimed transitions and timed ones without a scheduled tau have no time to show.
+            if (!this.IsTauSet)
+                return;
+            // The condition occupies the first free row, but only when it is really drawn.
+            int offset = this.GetConditionOffset();
+            if (PetriNetBase.VisualizeSettings.ShowTransitionCommands && !string.IsNullOrEmpty(this.Condition))
+                offset = offset + 15;
+            // The label is rounded to keep it short; GetDescription gives the full value.
+            double remaining = this.RemainingTime;
+            string text = remaining > 0 ? "in " + remaining.ToString("0.##") : "now";
+            this.DrawLabelRow(g, text, Color.DarkBlue, offset);
+        }
+
+        /// <summary>
+        /// Returns the vertical distance from the centre of the transition to its condition text.
+        /// </summary>
+        private int GetConditionOffset()
+        {
+            // The condition text is moved down by 15 for each label drawn above it (name and
+            // command), so the labels do not overlap.
+            int offset = 10;
+            if (PetriNetBase.VisualizeSettings.ShowNames)
+                offset = offset + 15;
+            if (PetriNetBase.VisualizeSettings.ShowTransitionCommands && Command != null)
+                offset = offset + 15;
+            return offset;
+        }
+
+        /// <summary>
+        /// Draws one centred row of text at the given vertical distance below the centre of the transition.
+        /// </summary>
+        private void DrawLabelRow(GraphicsAdapter g, string text, Color color, int offset)
+        {
             using (Font drawFont = new Font("Courier", 7.0f, FontStyle.Italic))
-            using (SolidBrush solidBrush = new SolidBrush(Color.DarkGreen))
-            {
-                // The condition text is moved down by 15 for each label drawn above it (name and
-                // command), so the labels do not overlap.
-                int offset = 10;
-                if (PetriNetBase.VisualizeSettings.ShowNames)
-                    offset = offset + 15;
-                if (PetriNetBase.VisualizeSettings.ShowTransitionCommands && Command != null)
-                    offset = offset + 15;
+            using (SolidBrush solidBrush = new SolidBrush(color))
+            {
                 PointF textPoint = new Point(this.Coordinate.X + 1, this.Coordinate.Y + offset);
                 RectangleF rect = new RectangleF(textPoint.X - 40,textPoint.Y, 80, 20);
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Near;
-                g.DrawString("[" + this.Condition + "]", drawFont, solidBrush, rect, stringFormat);
+                g.DrawString(text, drawFont, solidBrush, rect, stringFormat);
             }
         }
         #endregion
@@ -497,9 +542,13 @@
         {
             if (this.distribution == null)
                 return "Transition ; " + Name;
+            // Without a scheduled tau the field holds only the int.MaxValue sentinel, which must
+            // not be shown as a time.
+            if (!this.IsTauSet)
+                return "Transition ; " + Name + ", not scheduled";
             // The description shows the time left until firing, tau minus LogicTime, and the
             // absolute tau after "@".
-            return "Transition ; " + Name + ", fireable in " + (this.tau - this.ContainingNet.LogicTime) + " @" + this.tau;
+            return "Transition ; " + Name + ", fireable in " + this.RemainingTime + " @" + this.tau;
         }
 
         public List<Place> GetInputPlaces()
@@ -601,6 +650,7 @@
     public static class VisualizeSettings
     {
         static bool showNames = false;
+        static bool showRemainingTimes = false;
         static bool drawEdgeSectionsArrowCap = false;
         static float edgeArrowSize = 5;
         static Color coarsePlaceFillColor = Color.LightSteelBlue;
@@ -682,6 +732,16 @@
         }
 
         /// <summary>
+        /// Geter and setter for boolean value which indicate if the logic time left until firing is to be shown
+        /// under timed transitions
+        /// </summary>
+        public static bool ShowRemainingTimes
+        {
+            get { return VisualizeSettings.showRemainingTimes; }
+            set { VisualizeSettings.showRemainingTimes = value; }
+        }
+
+        /// <summary>
         /// Geter and setter for boolean value which indicate if edge sections are to be drawn with capped arrow edge
         /// </summary>
         public static bool DrawEdgeSectionsArrowCap
